The base renderer hands itself to its position tracker while it is still being constructed. At that moment no subclass constructor body has run, so anything the tracker asks of the renderer meets fields that are still unset. The tracker should only receive the renderer once someone asks for Recorder, which normally means a finished object. Recorder must keep returning one and the same tracker for the renderer's lifetime, and the constructor's signature must stay as it is. It is acceptable that a failure while building the tracker then surfaces at that first read, and that an unread Recorder builds nothing.

The constructor of MetafileRenderer does one thing: it builds a PositionTracker from the bounds, from `this` and from the record flag, and stores it in a readonly field that Recorder returns. The awkward argument is `this`. In C# the base constructor completes before the body of any derived constructor starts, so the tracker gets a reference to a renderer whose subclass part is not set up yet. The comment above the constructor already admits this, but a warning does not protect a subclass author.

The exposure is real because nearly everything on this class is abstract. If the tracker calls any drawing operation, state operation or SetAntialiasing from its own constructor, the call lands in a subclass override that runs before that subclass has assigned its fields. Whether PositionTracker makes such a call today still has to be checked, but the base class should not depend on the answer. There are at least two concrete renderers in the program, BoundsRenderer with its overrides and EmfPlusDualRenderer, and each new one inherits the same trap.

One detail limits the damage without removing it. Fields with an inline initializer are assigned before the base constructor runs, so they are already good. It is the fields assigned in a derived constructor body that are still at their defaults, and those are exactly the ones that depend on constructor arguments, such as a target surface or a scale. I word the new comment around the constructor body for that reason, since the present statement about subclass fields is broader than the language rule.

The fix is to keep the bounds and the record flag and to build the tracker when Recorder is first read. I considered building it inside Initialize, which is an empty virtual hook and looks like a natural place. But nothing in the constructor calls it, and an override has no reason to call the base version when the base version is empty, so Recorder could stay null for a subclass that behaves correctly today. Calling Initialize from the constructor would only move the same early call somewhere else. Asking subclasses to finish construction themselves would mean touching each of them. Reading Recorder is the one event that every consumer of the tracker must go through, so that is where the work belongs.

Take a subclass whose constructor passes its bounds and `true` to the base and then sets a scale field to 2. Under the present lines the tracker is built inside the base call, and an override reached from there reads the scale as 0. Under the new lines the base call stores the bounds and `true` and returns, the subclass sets the scale to 2, and the first read of Recorder builds the tracker. The same override now reads 2. The tracker receives the same three arguments in the same order in both cases.

Deferring the construction opens one new hole that I have to close. If the tracker's constructor, or an override it reaches, reads Recorder on the renderer it was given, a plain null check would start a second construction, which would read Recorder again, and so on until the stack overflows. Today that nested read returns null, because the field is not assigned until the constructor call completes. The creatingTracker flag keeps precisely that result: while it is true, Recorder skips creation and returns the field, which is still null.

The flag is cleared in a finally block. If PositionTracker throws, the exception travels to whoever read Recorder, the field stays null, and a later read tries again. Without the finally, one failed attempt would leave the flag set and Recorder would silently return null from then on, which is worse than the original exception. The visible difference is where the exception appears: at the first read instead of at `new`. That is inherent in delaying the work.

Two other consequences deserve a check. A renderer whose Recorder is never read no longer builds a tracker at all, which matters only if that constructor has an effect someone relies on. And if Bounds3 is a reference type, a change made to the object between construction and the first read would reach the tracker's constructor; callers probably pass a finished value, but it is worth confirming. A subclass may still read Recorder in its own constructor body and gets a tracker, as it does now, though it then chooses the moment itself. The comment says so.

I add no locking. The class carries drawing state such as saved states, a current path and a clip, so one instance is probably used by one thread at a time, and a lock would suggest a guarantee that the rest of the class does not give. The positionTracker field loses its readonly modifier, so its comment now has to carry the rule that it is assigned once. The header comment also describes the constructor as building the tracker and must change with it.

A test can use a small concrete subclass. It should pin down that two reads of Recorder return the same reference, that a read from the subclass constructor body also yields a tracker, and that this tracker is the one returned afterwards. If PositionTracker does call back into the renderer, a further case should assert that a field set in the subclass constructor body holds its assigned value at that moment, and that a nested read of Recorder returns null and does not recurse.

@@ -1,9 +1,9 @@
 /*
  * Abstract drawing surface for metafile rendering, covering shapes, paths, text, images, clipping,
  * saved states, fill and region modes and transforms, with every operation left for a concrete
- * renderer to supply. The constructor builds a PositionTracker from the given bounds, this
- * renderer and the record flag, and exposes it as Recorder. Initialize is an empty hook that
- * subclasses may override.
+ * renderer to supply. The constructor only keeps the given bounds and record flag. The first read
+ * of Recorder builds a PositionTracker from them and this renderer, and later reads return that
+ * same tracker. Initialize is an empty hook that subclasses may override.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 using System.Drawing;
@@ -11,14 +11,38 @@
 internal abstract class MetafileRenderer
 {
     /// <summary>
-    /// Assigned once in the constructor and never replaced, so Recorder returns the same tracker
-    /// for the renderer's lifetime.
+    /// Null until Recorder is first read. Assigned once and never replaced after that, so Recorder
+    /// returns the same tracker for the renderer's lifetime.
     /// </summary>
-    private readonly PositionTracker positionTracker;
+    private PositionTracker positionTracker;
 
+    /// <summary>
+    /// Constructor arguments kept for the tracker until it is built.
+    /// </summary>
+    private readonly Bounds3 trackerBounds;
+
+    private readonly bool trackerRecords;
+
+    /// <summary>
+    /// True only while the tracker is being constructed.
+    /// </summary>
+    private bool creatingTracker;
+
+    /// <summary>
+    /// Builds the tracker on the first read. A nested read made while the tracker is still being
+    /// constructed returns null instead of starting a second one.
+    /// </summary>
     public PositionTracker Recorder
     {
-        get { return positionTracker; }
+        get
+        {
+            if (positionTracker == null && !creatingTracker)
+            {
+                CreateTracker();
+            }
+
+            return positionTracker;
+        }
     }
 
     /// <summary>
@@ -82,16 +106,35 @@
 
     public abstract void SetAntialiasing(bool enabled);
 
+    /// <summary>
+    /// If the tracker's constructor throws, the field stays null and the next read of Recorder
+    /// tries again.
+    /// </summary>
+    private void CreateTracker()
+    {
+        creatingTracker = true;
+        try
+        {
+            positionTracker = new PositionTracker(trackerBounds, this, trackerRecords);
+        }
+        finally
+        {
+            creatingTracker = false;
+        }
+    }
+
     internal virtual void Initialize()
     {
     }
 
     /// <summary>
-    /// The tracker receives this before any subclass constructor body runs, so subclass fields
-    /// still hold their defaults at that moment.
+    /// Does not build the tracker, because no subclass constructor body has run yet and the tracker
+    /// would receive an unfinished renderer. A subclass that reads Recorder in its own constructor
+    /// should first assign the fields its overrides need.
     /// </summary>
     protected MetafileRenderer(Bounds3 bounds, bool record)
     {
-        positionTracker = new PositionTracker(bounds, this, record);
+        trackerBounds = bounds;
+        trackerRecords = record;
     }
 }
